Make both RemoveGenerics overloads all-or-nothing. Today, when a bracket has no match, the single-argument overload can glue a second copy of the text onto the front part, and it throws when there is no bracket at all. The list overload can return, on cancel or an unmatched bracket, with only some groups cut out and only those recorded. Callers then carry on with a damaged declaration. If removal cannot finish, the caller's string should keep its exact text, and the list should come back empty, never partial. Successful removals must give the same results as now, in both bracket styles.

Both RemoveGenerics overloads take the declaration by ref, so whatever they leave in that variable is what the caller goes on with. That makes the failure paths as important as the successful one. At the moment neither overload treats failure as a single outcome: one has no failure path at all, and the other stops wherever it happens to be.

The single-argument overload looks for the opening bracket, asks BraceMatcher for the closing one, and joins the text before the group to the trimmed text after it. It uses both indexes without checking them. BraceMatcher has separate methods here for angle and square brackets, and they probably report a missing match as -1, since the list overload tests the result of FindClosingBrace against exactly that value. I still want to confirm this for the two specific methods.

Assuming that, take "Foo<T bar" with angle brackets on. The opening bracket is at index 3 and the end is -1, so the first piece is "Foo". The second piece is Substring(0), which is the whole input. The caller gets "FooFoo<T bar", longer than what it passed in and wrong in a way that looks almost plausible. With the new lines the method returns as soon as it sees -1, and the string is still "Foo<T bar".

The other hole is an input with no bracket. For "Foo bar" the start is -1, that value goes to the matcher, and even if the matcher tolerates it, Substring(0, -1) throws an ArgumentOutOfRangeException. A string without generics has nothing to strip, so leaving it alone is the natural answer. It also agrees with the list overload, whose loop simply never runs in that case. A caller that relies on the exception would notice the difference, but I consider that unlikely.

The list overload does check for -1 and for App.WasCancelClicked, but it assigns input inside the loop, once per group. When a later pass returns early, the earlier passes have already taken effect. Its own summary admits this, saying that input is partly rewritten and the list partly filled.

With "A<T><U" the first pass records "<T>" and turns input into "A<U". The character at index 1 is again an opening bracket, so the loop goes round, finds no match for it, and returns. The caller is left with "A<U" and a list holding "<T>". Under the new lines the same input comes back as "A<T><U" with an empty list. For the well-formed "A<T><U>" both versions leave "A" and a list of "<T>" followed by "<U>".

The remedy for that overload is to do the work on locals and hand over the result only at the end. The loop reads and rewrites a working string and fills a working list, and the two assignments to input and GenericsList come after the loop. Every early return sits before them, so no path can publish half a result. I prefer this to saving the old string and restoring it in each failing branch, because a restore has to be remembered at every exit, and an exception thrown by the matcher would skip it.

GenericsList is an out parameter, so it must have a value before any return. I give it an empty list at the top of the method. Null would also signal failure, but it could break a caller that enumerates the list without checking. An empty list is already what this overload returns when the very first bracket has no match, so callers meet nothing new in kind. The cost is that the list alone does not separate "nothing to remove" from "gave up", and that ambiguity exists today as well.

Each method currently carries its logic twice, once for '<' and once for '['. Putting the new rule into four near-identical blocks would invite them to drift apart, so I choose the opening bracket once and keep a single body per overload. In the list overload the two branches differ only in that character, since both already call FindClosingBrace. In the single-argument one they also differ in which matcher they call, so I keep that choice explicit and do not switch it to FindClosingBrace, whose matching rules may not be identical.

I keep the details of a successful pass as they are. The text after each group is still trimmed on the left, so "Foo<T> bar" still becomes "Foobar", odd as that looks. That trimming also means a space between groups does not stop the list overload: "A<T> <U>" becomes "A<U>" after one pass, the next bracket lands on the same index, and both groups are removed. Changing either of these would alter normal results, which is not the aim here.

Cancellation is polled at the top of each pass, as before. If the user cancels before the second group of "A<T><U>" is handled, the caller now sees the full original text instead of "A<U>". If the cancel arrives after the last check, the removal completes normally, because nothing looks at the flag between the loop and the final assignments. That seems right to me: by then the result is whole.

The comments have to follow the behaviour. The list overload's summary describes exactly the partial outcome that goes away, so it must say that the input keeps its text and the list is empty. The single-argument summary should mention the two cases in which it leaves the string alone. The file header says both overloads rewrite the caller's string, which holds only when the removal succeeds. GetAllGenerics only reads its input, so this problem does not touch it and I leave it alone.

Tests should pin the failure cases first, in both bracket styles. For the single-argument overload those are "Foo bar" and "Foo<T bar", each coming back unchanged, with "Foo[T bar" as the square counterpart. For the list overload they are "A<T><U" and "A[T][U", expecting the original string and a list of length zero. The unmatched bracket has to come second there, because an unmatched first bracket already leaves the string alone today and would prove nothing.

Alongside those I want the successful cases fixed in place: "Foo<T> bar" giving "Foobar", "A<T><U>" giving "A" with two recorded groups in order, and the spaced "A<T> <U>" giving the same. A cancel case needs the flag to be set between two passes, which is awkward from outside; setting it before the call at least confirms an untouched string and an empty list. The check on the -1 convention of the angle and square matchers belongs with these tests, since the single-argument fix depends on it.

@@ -2,7 +2,8 @@
  * Strips or collects bracketed generic groups from a declaration string. It uses '<' and '>' when
  * App.UseAngleBracketGenerics is set, and '[' and ']' otherwise. Each group runs from its opening
  * bracket to the index that BraceMatcher returns. Both RemoveGenerics overloads rewrite the
- * caller's string through ref, while GetAllGenerics only reads it.
+ * caller's string through ref, but only once the whole removal has succeeded. GetAllGenerics
+ * only reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,82 +12,68 @@
 {
     /// <summary>
     /// Cuts out only the first group and trims leading whitespace from the rest, so "Foo&lt;T&gt;
-    /// bar" becomes "Foobar".
+    /// bar" becomes "Foobar". Input keeps its text when it has no opening bracket or when the first
+    /// one has no match.
     /// </summary>
     public static void RemoveGenerics(ref string input)
     {
-        if (App.UseAngleBracketGenerics)
+        bool useAngleBrackets = App.UseAngleBracketGenerics;
+        int start = input.IndexOf(useAngleBrackets ? '<' : '[');
+        if (start == -1)
         {
-            int start = input.IndexOf('<');
-            int end = BraceMatcher.FindClosingAngleBracket(input, start);
-            input = input.Substring(0, start) + input.Substring(end + 1).TrimStart();
             return;
         }
 
-        int squareStart = input.IndexOf('[');
-        int squareEnd = BraceMatcher.FindClosingSquareBracket(input, squareStart);
-        input = input.Substring(0, squareStart) + input.Substring(squareEnd + 1).TrimStart();
+        int end = useAngleBrackets
+            ? BraceMatcher.FindClosingAngleBracket(input, start)
+            : BraceMatcher.FindClosingSquareBracket(input, start);
+        if (end == -1)
+        {
+            return;
+        }
+
+        input = input.Substring(0, start) + input.Substring(end + 1).TrimStart();
     } // *** RemoveGenerics ***
 
     /// <summary>
     /// Removes the first group and any group that then starts at the same position, recording each
-    /// with its brackets. On cancel or an unmatched bracket it returns with input partly rewritten
-    /// and the list partly filled.
+    /// with its brackets. On cancel or an unmatched bracket nothing is removed: input keeps its
+    /// text and the list is empty.
     /// </summary>
     public static void RemoveGenerics(ref string input, out List<string> GenericsList)
     {
-        if (App.UseAngleBracketGenerics)
+        // The early returns below hand back this empty list and an untouched input.
+        GenericsList = new List<string>();
+
+        char openingBracket = App.UseAngleBracketGenerics ? '<' : '[';
+        List<string> removedGroups = new List<string>();
+        string remaining = input;
+        int start;
+        while ((start = remaining.IndexOf(openingBracket)) > -1)
         {
-            GenericsList = new List<string>();
-            int start;
-            while ((start = input.IndexOf('<', 0)) > -1)
+            if (App.WasCancelClicked)
             {
-                if (App.WasCancelClicked)
-                {
-                    return;
-                }
+                return;
+            }
 
-                int end = BraceMatcher.FindClosingBrace(input, start);
-                if (end == -1)
-                {
-                    return;
-                }
+            int end = BraceMatcher.FindClosingBrace(remaining, start);
+            if (end == -1)
+            {
+                return;
+            }
 
-                GenericsList.Add(input.Substring(start, 1 + end - start));
-                input = input.Substring(0, start) + input.Substring(end + 1).TrimStart();
-                // For "A<T><U>", the first pass leaves "A<U>". The '<' at index 1 keeps the loop
-                // going, and the second pass leaves "A".
-                if (StringUtilities.characterAt(input, start) != '<')
-                {
-                    break;
-                }
+            removedGroups.Add(remaining.Substring(start, 1 + end - start));
+            remaining = remaining.Substring(0, start) + remaining.Substring(end + 1).TrimStart();
+            // For "A<T><U>", the first pass leaves "A<U>". The '<' at index 1 keeps the loop
+            // going, and the second pass leaves "A".
+            if (StringUtilities.characterAt(remaining, start) != openingBracket)
+            {
+                break;
             }
         }
-        else
-        {
-            GenericsList = new List<string>();
-            int start;
-            while ((start = input.IndexOf('[', 0)) > -1)
-            {
-                if (App.WasCancelClicked)
-                {
-                    return;
-                }
 
-                int end = BraceMatcher.FindClosingBrace(input, start);
-                if (end == -1)
-                {
-                    return;
-                }
-
-                GenericsList.Add(input.Substring(start, 1 + end - start));
-                input = input.Substring(0, start) + input.Substring(end + 1).TrimStart();
-                if (StringUtilities.characterAt(input, start) != '[')
-                {
-                    break;
-                }
-            }
-        }
+        input = remaining;
+        GenericsList = removedGroups;
     } // *** RemoveGenerics ***
 
     /// <summary>
